While the bonus package popup is open, its countdown is recomputed on every physics step: the progress bar is set and the remaining-time text is rebuilt, even when the package has days left and nothing on screen can have changed. On a slow device, several of these passes can land in a single frame. Make an open popup do much less of this work. The bar and text may trail the clock by a fraction of a second while the end is far off, but the popup must still close promptly when the term ends, and opening or re-showing it must display current values at once.

The cost sits in FixedUpdate. It calls UpdateEndTime with no condition at all, and UpdateEndTime always does the full job: it hands the bar to UIUtil.SetRemainTime, then assigns m_RemainTimeLabel.text from UIUtil.ConvertToRemainTime with three text keys. Only after that does it look at the slider to decide whether the term is over. So the rate of UI work is the physics rate, which has nothing to do with how fast a countdown changes.

The term is 2592000 seconds, thirty days. At Unity's default physics step of 0.02 seconds the bar moves by less than one part in a hundred million between two calls. The text most likely cannot change more than once a second, and ConvertToRemainTime probably looks up a localised string and formats it each time, so nearly every call allocates something only to arrive at the text already on the label.

There is a second multiplier. Unity runs physics steps to catch up with game time, so when frames are long, one rendered frame contains two or more FixedUpdate calls. The player sees only the result of the last one. The popup therefore does the most redundant work per frame exactly when the device is already struggling.

The tempting fix is to compare whole seconds of remaining time and skip when they match. I would need the current time for that, and this class does not own a clock: it passes m_EndTime to UIUtil and reads the result back. UIUtil may well work from a server-adjusted time. If I used DateTime.Now here, a device with a wrong clock could disagree with the bar, so I do not want a second opinion on what time it is.

What I can do safely is limit how often I ask. Time.realtimeSinceStartup is enough to measure a gap between two refreshes, and it never needs to agree with the package's end time. A gap of 0.25 seconds brings about fifty refreshes a second down to about four, and text that shows seconds would be at most about a quarter of a second behind, plus the wait for the next step.

A plain gap would also delay the end of the term, because expiry is detected from the slider reaching 1 inside the same method. I do not want the popup to linger with a finished countdown, so the gap must disappear near the end. The slider already tells me how near that is: the comment on the term constant says it is the full length of the bar, and a value of 1 or more is treated as the end. One minus the slider value, multiplied by the term, estimates the seconds left using whatever clock UIUtil uses.

Within the last ten seconds I drop the gap. Ten is deliberately generous. A float just below 1 has a spacing of roughly 6e-8, which over this term is about 0.15 seconds, so the estimate is coarse but nowhere near coarse enough to miss a ten-second window when I look every quarter second. If the slider were configured to snap to steps, the estimate could be worse, and then the closing would be late by about the normal gap and no more.

Take a package with ten days left. The slider is about 0.667, and the estimate is about 864000 seconds. Under the present lines one second of play gives about fifty bar assignments and fifty text conversions. Under the new ones the first refresh books the next one 0.25 seconds later, and that second costs about four of each.

Now take five seconds left. The slider is about 0.999998 and the estimate is about 5, below the ten-second limit, so the next refresh time is set to zero and every frame that runs a physics step refreshes. When the slider reaches 1, the existing check sees it just as it does today. The comparison itself, sliderValue >= 1f, stays as it is.

For the catch-up steps I remember Time.frameCount at each refresh and skip further steps in the same frame. This matters mostly in those last seconds, where the gap no longer helps. The price is small: if the end falls between two steps of one frame, the popup closes on the next frame that runs a step. If the popup stays active for a moment after expiry, the expiry path also runs at most once per frame instead of once per step, which is harmless.

Where the bookkeeping happens matters for opening. The note on m_EndTime says ConfirmOpen sets it before its first UpdateEndTime call. I keep UpdateEndTime unconditional and put the decision in FixedUpdate, so a direct call always shows the new end time and always returns a real answer about expiry. UpdateEndTime also books the next refresh itself, so a direct call moves the schedule on and is not followed by a needless repeat. A skip inside UpdateEndTime would have risked returning false for an already expired package.

Re-showing is the other case. If the object is disabled and enabled again, the values on it may be old, so OnEnable clears the schedule and the first step afterwards refreshes, as it does now. I leave the work in FixedUpdate and do not move it to Update, because FixedUpdate stops when the time scale is zero; moving it would quietly change how the popup behaves while the game is paused. A coroutine would bring its own lifetime questions on disable for no gain.

The literal 2592000u passed to SetRemainTime becomes BonusPackageTermSec, since the estimate needs the same number and the two must never drift apart. The constant keeps its value and type, so the argument is identical. Its comment speaks of a repeated literal, and the header says the countdown runs on every physics step; both would become false, so both are reworded.

A test should pin four things: with a distant end time, many consecutive steps cause only a handful of text assignments per second; with the end a few seconds away, each frame with a step refreshes once; an end time in the past still closes on opening; and disabling then enabling leads to a refresh on the very next step. The callers go through Open and UpdateRemainCnt, and neither signature is affected.

@@ -2,8 +2,9 @@
  * Shows a timed bonus-package popup. Open waits for the in-app purchase manager's CheckInitialized
  * callback. ConfirmOpen then records the end time, fills the countdown and remaining-count labels,
  * and binds each package entry to a PackageItem slot whose buy action calls Util.BuyItem.
- * FixedUpdate re-runs the countdown on every physics step, and callers can push a new count
- * through UpdateRemainCnt. The popup closes when the term runs out or the count reaches zero.
+ * FixedUpdate keeps the countdown current: a few times a second while the end is far off, and once
+ * per frame in the last seconds so that the popup still closes on time. Callers can push a new
+ * count through UpdateRemainCnt. The popup closes when the term runs out or the count reaches zero.
  * Closing unloads the PACKAGE_BONUS sub-scene and opens MsgBoxFP.
  */
 using System;
@@ -13,11 +14,23 @@
 public class MsgBoxBonusPackage : MonoBehaviour
 {
 	/// <summary>
-	/// Term in seconds; UpdateEndTime passes the same literal value to UIUtil.SetRemainTime as the
-	/// full length of the progress bar.
+	/// Term in seconds; UpdateEndTime passes it to UIUtil.SetRemainTime as the full length of the
+	/// progress bar, and GetApproxRemainSec uses it to turn the bar value back into seconds.
 	/// </summary>
 	public const uint BonusPackageTermSec = 2592000u;
 
+	/// <summary>
+	/// Real seconds between two countdown refreshes while the end of the term is far off. Short
+	/// enough that a text showing seconds does not visibly skip.
+	/// </summary>
+	private const float RefreshIntervalSec = 0.25f;
+
+	/// <summary>
+	/// With this many seconds or fewer left, the interval is dropped so that the end of the term is
+	/// noticed without delay. Must stay well above RefreshIntervalSec.
+	/// </summary>
+	private const float FinalStretchSec = 10f;
+
 	public UISlider m_RemainTimeProgressBar;
 
 	public UILabel m_RemainTimeLabel;
@@ -42,6 +55,17 @@
 	/// Set by ConfirmOpen before its first UpdateEndTime call, which reads it.
 	/// </summary>
 	private DateTime m_EndTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which FixedUpdate may refresh the countdown again; 0 means
+	/// there is nothing to wait for.
+	/// </summary>
+	private float m_NextRefreshTime;
+
+	/// <summary>
+	/// Time.frameCount of the latest refresh, or -1 when the next step must not be skipped.
+	/// </summary>
+	private int m_LastRefreshFrame = -1;
 
 	public void Open(int packageID, DateTime endTime, int remainCnt)
 	{
@@ -89,6 +113,8 @@
 	private void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
+		// Whatever the labels show may be old by now, so the next physics step refreshes them.
+		this.ResetRefreshSchedule();
 	}
 
 	private void OnDisable()
@@ -124,10 +150,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refreshes the countdown unconditionally and returns true when the term is over and the popup
+	/// was closed. FixedUpdate decides how often this runs; a direct call always takes effect.
+	/// </summary>
 	private bool UpdateEndTime()
 	{
-		UIUtil.SetRemainTime(this.m_RemainTimeProgressBar, this.m_EndTime, 2592000u, false);
+		UIUtil.SetRemainTime(this.m_RemainTimeProgressBar, this.m_EndTime, BonusPackageTermSec, false);
 		this.m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(this.m_EndTime, "ui_crystal_bonusp_content_1", "ui_crystal_bonusp_content_2", "ui_crystal_bonusp_content_3");
+		this.ScheduleNextRefresh();
 		// A slider value of 1 or more is treated as the end of the term, so the bonus package ID
 		// is cleared before the popup closes.
 		if (this.m_RemainTimeProgressBar.sliderValue >= 1f)
@@ -145,7 +176,52 @@
 
 	private void FixedUpdate()
 	{
-		this.UpdateEndTime();
+		if (this.IsRefreshDue())
+		{
+			this.UpdateEndTime();
+		}
+	}
+
+	private bool IsRefreshDue()
+	{
+		// On slow frames several physics steps run before anything is drawn; one refresh is enough.
+		if (Time.frameCount == this.m_LastRefreshFrame)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= this.m_NextRefreshTime;
+	}
+
+	/// <summary>
+	/// Reads the progress bar, so it has to run after UIUtil.SetRemainTime.
+	/// </summary>
+	private void ScheduleNextRefresh()
+	{
+		this.m_LastRefreshFrame = Time.frameCount;
+		if (this.GetApproxRemainSec() <= FinalStretchSec)
+		{
+			this.m_NextRefreshTime = 0f;
+		}
+		else
+		{
+			this.m_NextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSec;
+		}
+	}
+
+	private void ResetRefreshSchedule()
+	{
+		this.m_NextRefreshTime = 0f;
+		this.m_LastRefreshFrame = -1;
+	}
+
+	/// <summary>
+	/// Seconds left according to the progress bar, which is full at the end of the term. Taking it
+	/// from the bar keeps UIUtil the only place that knows the current time. The float value is
+	/// good to a fraction of a second, which is enough to choose the refresh rate.
+	/// </summary>
+	private float GetApproxRemainSec()
+	{
+		return (1f - this.m_RemainTimeProgressBar.sliderValue) * BonusPackageTermSec;
 	}
 
 	private void Close()
